Listing media by status returns external streams and stored media mixed together. A caller that works on only one kind, for instance a job that deals only with files the system stores itself, has to sort the result afterwards from the flags and the external id, although the disk group type that decides the matter is known where the listing is built. Whoever creates the media provider data access should be able to limit its status listing to stored media or to external streams. Without such a choice the listing must return everything, exactly as today.

The listing by status walks the rows the context returns for a status, and for each row it takes the mpmedia object and looks at the diskgrouptype of the row's diskgroup. A type of 100 means an external stream. In that case the media gets the page's filepath as its externalmediaid and its flags are set to 1. That is the only thing the disk group type is used for, and nothing in those lines passes over a row because of it.

So the distinction is made in this method and then mostly lost. The method returns a list of mpmedia, and the disk group is not part of that type as far as these lines show. A caller that wants one kind has to infer it from flags being 1 or from externalmediaid being filled. The comment says flags 1 is there to keep an extension from being added, so using it as a marker for external streams leans on a side effect. Whether a stored media row can carry the same value from the database is something I would still have to check, and a caller should not have to know.

The natural place for the choice is therefore where the row is still whole. The question is how a caller expresses it. An extra argument on GetMediaItemsByStatus looks obvious, but the class implements IMediaProviderDataAccess, and consumers probably hold it through that interface. A method that exists only on the internal class would be out of their reach, and widening the interface touches a contract that other implementations may share.

Making the choice at construction avoids that. The signature of the listing stays as it is, and an object set up for stored media can be given to any code that knows only the interface. It also fits the likely use, where one job deals with one kind of media for its whole life. The cost is that code needing both kinds separately creates two objects, which is acceptable because the state held is only the context and the scope.

I express the choice as a small enum, MediaStorageScope, with All, Stored and External. A pair of booleans could say "neither", which makes no sense, and a single nullable boolean reads badly at the point of construction. All comes first so that it is also the default value of the type, which is the harmless one.

The existing constructors have to keep working unchanged. The factory creates the object in two ways, once from a session and once from a data source name, each with a single argument. I keep both signatures and let the data source one hand over All to a new two-argument constructor that does the real work. A matching constructor takes a session and a scope. I prefer this to optional parameters, because the one-argument forms then continue to exist as such for anything that looks them up by signature. The factory itself will probably want a way to pass a scope on later, but nothing there has to move for this to compile.

In the loop I work out once whether the row is external, ask whether the scope takes it in, and continue with the next row if it does not. The same boolean then decides whether the external id and the flags are filled in. Having a single test matters, because a filter that compared the type separately from the branch that marks the media could drift away from it, and then a listing of external streams might contain items without an external id.

Take two rows of the same status. The first is on a disk group of type 100 with the page path abc123, the second on a disk group of type 1 with the page path 12/34.mp4. Under the present lines neither is passed over: the first media gets externalmediaid abc123 and flags 1, the second is left as it was read. With the new lines and All, the outcome is the same for both. With Stored, the first row is skipped before its media is touched and only the second goes on. With External, the first goes on with abc123 and flags 1, and the second is skipped.

The boundary is the exact value 100. Any other type, such as 99 or 101, counts as stored, because the present branch already treats everything that is not 100 as ordinary media. A row without a diskgroup object fails on the member access today and still fails in the same way, under every scope. I do not want to decide quietly which kind such a row belongs to. If a scope value outside the enum is forced in by a cast, the helper falls to its default and takes everything in, which matches the behaviour without a choice.

The filter runs over the rows after the query has returned them, so it does not lighten the database work. A status query that knows the disk group type would, but that means new static queries on the context, which is a larger step. Here the aim is a correct and simple listing for the caller, and the filter could move into the query later without changing how the scope is chosen.

The scope deliberately affects only the listing by status. The other lookups are given a specific number or id, and answering such a question with nothing because of a storage choice would surprise people. I state this at the field that holds the scope, and I extend the comment on the listing so that it mentions media being left out.

A test should feed a context with one row of type 100 and one of another type and pin three things: All gives both in the order of the rows, Stored gives only the second with externalmediaid and flags untouched, and External gives only the first with the path as its id and flags 1. It should also check that the one-argument constructors behave as All. Since the context comes from MediaProviderContext.Create, such a test probably needs a prepared data source or some way to put a substitute context in place, and that remains to be checked.

@@ -7,6 +7,27 @@
 
 namespace Meldanix.Core.Media.Data
 {
+	/// <summary>
+	/// Which media a listing takes in, by where their content is kept.
+	/// </summary>
+	internal enum MediaStorageScope
+	{
+		/// <summary>
+		/// Stored media and external streams alike.
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// Only media that are not external streams.
+		/// </summary>
+		Stored,
+
+		/// <summary>
+		/// Only external streams.
+		/// </summary>
+		External
+	}
+
 	/// <summary>
 	/// Default implementation of IMediaProviderDataAccess: reads and updates media providers,
 	/// media items and their pages through the static queries of the data source's
@@ -16,27 +37,55 @@
 	{
 		private readonly IMediaProviderContext _context;
 
+		/// <summary>
+		/// Limits the listing of media by status; lookups by number or id are not affected.
+		/// </summary>
+		private readonly MediaStorageScope _storageScope;
+
 		public MediaProviderDataAccess(Session session)
 			: this(session.DataSourceName)
 		{
 		}
 
 		public MediaProviderDataAccess(string dataSourceName)
+			: this(dataSourceName, MediaStorageScope.All)
+		{
+		}
+
+		/// <summary>
+		/// Limits the listing of media by status to the given storage scope.
+		/// </summary>
+		public MediaProviderDataAccess(Session session, MediaStorageScope storageScope)
+			: this(session.DataSourceName, storageScope)
+		{
+		}
+
+		/// <summary>
+		/// Limits the listing of media by status to the given storage scope.
+		/// </summary>
+		public MediaProviderDataAccess(string dataSourceName, MediaStorageScope storageScope)
 		{
 			_context = MediaProviderContext.Create(dataSourceName);
+			_storageScope = storageScope;
 		}
 
 		/// <summary>
 		/// Media on a disk group of type 100 are external streams: their page's file path is the
-		/// external media id, and flags 1 keeps an extension from being added to it.
+		/// external media id, and flags 1 keeps an extension from being added to it. Media outside
+		/// the storage scope chosen at construction are left out.
 		/// </summary>
 		public DataObjectList<mpmedia> GetMediaItemsByStatus(long status)
 		{
 			var result = new DataObjectList<mpmedia>();
 			foreach (AggregateDataObject aggregateItem in _context.MediaQueryByStatus(status))
 			{
+				bool isExternal = aggregateItem.GetDataObject<diskgroup>().diskgrouptype == 100;
+				if (!IsInStorageScope(isExternal))
+				{
+					continue;
+				}
 				mpmedia media = aggregateItem.GetDataObject<mpmedia>();
-				if (aggregateItem.GetDataObject<diskgroup>().diskgrouptype == 100)
+				if (isExternal)
 				{
 					media.externalmediaid = aggregateItem.GetDataObject<itemdatapage>().filepath;
 					media.flags = 1;
@@ -131,6 +180,23 @@
 				result.Add(job);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Whether the storage scope takes in external streams or, when isExternal is false,
+		/// stored media.
+		/// </summary>
+		private bool IsInStorageScope(bool isExternal)
+		{
+			switch (_storageScope)
+			{
+				case MediaStorageScope.Stored:
+					return !isExternal;
+				case MediaStorageScope.External:
+					return isExternal;
+				default:
+					return true;
+			}
 		}
 
 		/// <summary>
